The device-name test repeats the same steps for each model: set the model, clear or reuse a table, query a type group, compare the returned names, then look up one key. Every new model means copying that block again. The per-model checks should read as one line each, with no check dropped.

DeviceNamesFollowSeriesAndLanguage runs the same sequence twice. It calls SetModel, then GetDeviceInfo for a type group into a shared Hashtable. It asserts that the call returned true, compares the names array, and checks one key: 96 gives "T" for model 2 and 128 gives "E" for model 5. In between it clears the table with table.Clear(). The only things that change between the two blocks are the model code, the type group, the expected names, and the key with its expected name. Because the table is shared, each block also has to remember to clear it, and a new case copied without the Clear line could pass on leftover entries.

I will move the repeated steps into a private static helper in the test class. It takes the model, the group, the expected names, the key and the expected name. Inside, it builds a fresh Hashtable, sets the model on S7Series.Instance and makes the same three assertions. With a fresh table per call, the Clear step is no longer needed. I considered turning the test into a Theory with InlineData, but string arrays and enum values make awkward attribute arguments, and the test would lose its readable step-by-step comments. I am keeping the failing case for model 12 inline. It checks for false and a null names array, which is a different shape from the helper's checks.

Every assertion stays. Model 2 with WORD still expects { "DB", "IW", "QW", "MW", "T", "C" } and table[96] == "T". Model 5 with BIT still expects { "V", "E", "A", "M" } and table[128] == "E". The key is passed as an int, so the Hashtable lookup boxes the same int as the literal 96 did. The model-12 call now gets an empty table instead of one still holding model-5 entries. The outcome it checks, false and null names, does not depend on what is already in the table.

The helper's model parameter is a ushort, so the int literals 2 and 5 convert implicitly. This selects the same one-argument SetModel overload that the explicit (ushort) casts chose. The Dispose restore is unchanged, because the helper works on the same shared instance that each test resets.

@@ -26,6 +26,19 @@
 		public void Dispose()
 		{
 			S7Series.Instance.SetModel(_Model);
+		}
+
+		/// <summary>
+		/// Sets the model, fills a fresh table for the group and checks both the returned names and
+		/// the name stored under one device key.
+		/// </summary>
+		private static void AssertDeviceInfo(ushort model, TagDataType.TypeGroup group, string[] expected, int key, string keyName)
+		{
+			Hashtable table = new Hashtable();
+			S7Series.Instance.SetModel(model);
+			Assert.True(S7Series.Instance.GetDeviceInfo(group, table, out string[] names));
+			Assert.Equal(expected, names);
+			Assert.Equal(keyName, table[key]);
 		}
 
 		[Fact]
@@ -71,24 +84,15 @@
 		public void DeviceNamesFollowSeriesAndLanguage()
 		{
 			S7Series series = S7Series.Instance;
-			Hashtable table = new Hashtable();
-			series.SetModel((ushort)2);
 			// The table is filled with device keys mapped to names; for model 2, key 96 holds "T".
-			Assert.True(series.GetDeviceInfo(TagDataType.TypeGroup.WORD, table, out string[] names));
-			Assert.Equal(new[] { "DB", "IW", "QW", "MW", "T", "C" }, names);
-			Assert.Equal("T", table[96]);
-
-			table.Clear();
-			series.SetModel((ushort)5);
+			AssertDeviceInfo(2, TagDataType.TypeGroup.WORD, new[] { "DB", "IW", "QW", "MW", "T", "C" }, 96, "T");
 			// Model 5 lists the German bit areas, and key 128 maps to "E".
-			Assert.True(series.GetDeviceInfo(TagDataType.TypeGroup.BIT, table, out names));
-			Assert.Equal(new[] { "V", "E", "A", "M" }, names);
-			Assert.Equal("E", table[128]);
+			AssertDeviceInfo(5, TagDataType.TypeGroup.BIT, new[] { "V", "E", "A", "M" }, 128, "E");
 
 			series.SetModel((ushort)12);
 			// Model 12 has no bit device list, so the call returns false and names comes back
 			// null.
-			Assert.False(series.GetDeviceInfo(TagDataType.TypeGroup.BIT, table, out names));
+			Assert.False(series.GetDeviceInfo(TagDataType.TypeGroup.BIT, new Hashtable(), out string[] names));
 			Assert.Null(names);
 		}
 	}
